The usual odds a planet shows can be wrong. They are built only from the weather types that appear when yesterday was clear, so a weather that only follows some other weather never gets a share. Weights of such types are also silently dropped from rows. The long-run calculation also runs a fixed number of plain steps. If the weights make weathers alternate, the result lands on whichever half of the cycle the last step hits instead of the true long-run share. The usual odds should cover every weather the planet can reach and settle correctly for any combination of weights.

Today `StepUsual` builds the long-run shares in two phases. First it seeds `job.States` from one pretend roll with prev -1. Duplicates and entries without a known type are dropped, and a dense `job.P` matrix of that fixed size is allocated. Each frame then fills rows by calling `Weighted` with each state as the previous weather. Every entry whose type is not already in `States` is skipped, with the comment admitting that such weight is dropped. Once all rows are in, it runs at most 300 steps of power iteration from uniform shares, renormalizing the vector each step. After that it stores the result in `_usual` under the job's cache key.

The first weakness is that the set of states is frozen by the seed roll. The weighted list depends on the previous weather; that is why each row is recomputed with a different prev. So a type with zero or no weight after a clear day can still carry weight after, say, rain. Under the present code that type never becomes a state. Its mass leaks out of the rain row, and its long-run share is zero. `Usual` then folds shares by key, so landing on that weather reports a usual chance of 0 even though the planet reaches it regularly.

The second weakness is in how the leaked mass is handled. The row is divided by the list's full `total`, so rows can sum below 1. The iteration renormalizes the whole vector each step. That is not the same as conditioning each row on the types it keeps. A state whose row leaks a lot loses influence on every other state's share, not only on the missing one.

The third weakness is the fixed 300 plain steps. Plain power iteration only converges for aperiodic chains. Suppose the weights happen to make A always go to B, B split evenly between A and C, and C always go back to B. Then uniform shares oscillate. Step one gives A 1/6, B 2/3, C 1/6, and step two gives all three 1/3 again. After 300 steps, an even count, the present code stores B at 1/3, while the true stationary shares are A 0.25, B 0.5, C 0.25. The present loop has no convergence check at all, so it can neither stop early nor notice that it did not settle.

I want the state set to grow as rows are computed. The seed roll still starts the set. Whenever a row turns up a type that is not yet a state, that type is appended and gets its own row later. The row loop already resumes at `job.Row` across frames, so the natural shape is to read `job.States.Count` on every pass instead of a precomputed `n`. Rows for newly found types then simply follow. A dense `double[,]` cannot grow, so each row becomes a sparse dictionary from column index to chance. A type-to-index dictionary on the job keeps lookups cheap, instead of the linear `IndexOf` the present loop uses. The weather type set is finite, so the discovery ends.

Each row is now normalized by the sum of the positive weights it keeps rather than by `total`. So every row is a proper distribution over the known types, and entries with no known type stay excluded as before. A row whose roll fails or keeps nothing still makes the type stay put with chance 1.0, mirroring the present self-loop fallback.

For the iteration I use the lazy chain: each step keeps half of every share in place and moves the other half along its row. That chain has exactly the same stationary distribution as the rows themselves, but it cannot cycle. The A/B/C example therefore converges to 0.25, 0.5, 0.25. The ordinary case is unchanged in outcome. For rows [[0.5,0.5],[0.2,0.8]] the shares still settle near 2/7 and 5/7, 0.286 and 0.714, which the existing comment already promises. I keep that example in the new comment. I considered averaging the plain iterates instead, but that converges slowly and still needs a stopping rule. The lazy step is one extra multiply and needs no second buffer.

Instead of a fixed count, the iteration stops once no share moves by more than a small tolerance in one step. A hard step bound remains so a badly mixing chain still ends with its latest shares. The whole iteration used to fit into one call after the rows were done, but with a tolerance and a larger bound it can take longer. So I move the iteration under the same per-frame budget, with the shares, the scratch vector and the step count kept on the job. `StepUsual` resumes wherever it stopped, as it already does for rows. The budget comment now says the clock is checked between rows and between steps.

Keeping `Job` as the single carrier of progress fits the existing design. `Usual` already keeps a job for the same cache key so its progress survives and replaces it for a different key. `CheckLobby` already drops `_job`. Neither needs to change, and a partially iterated job is discarded in the same situations a partially filled one is today.

Callers notice a few things. The numbers from `Build` for `Usual` and `ClearUsual` change for planets whose chains leak or cycle, and become nonzero for weathers only reachable from other weathers. `UsualBusy` and `UsualPending` may stay true for a few more frames while the iteration finishes, which the panel already tolerates because it shows a pending state. The cache format in `_usual`, type to share, is untouched, and so is the folding in `Usual`.

There are edge cases. The seed can contain only entries without a known type. The old code would then allocate a zero-size matrix and store an empty result in `_usual`. The new code ends the job when the seed yields no states, just as it does for an empty seed list. Zero-weight entries in the seed still become states, as before, and simply get their own rows. In a row, non-positive weights are skipped and do not discover new states. The sum check in the step is kept as a guard: rows now sum to 1, so the total stays at 1 up to rounding, and renormalizing absorbs drift.

A `Level` that becomes null mid-job still drops the job at the top of `StepUsual`. Any exception during a row or a step is still caught, logged and drops the job, so the next miss in `Usual` starts over.

A test should pin down three things. The two-state matrix should still give 2/7 and 5/7. The periodic three-state example should give 0.25, 0.5 and 0.25 rather than thirds. A weather that appears only in the row of another weather should end with a positive share and make its own row be computed. A fourth check worth having is that a job split across many tiny budgets gives the same result as one that runs in a single call. Only the tolerance and step bound decide where it stops, not the frame boundaries.

@@ -667,14 +667,21 @@
         {
             /// <summary>
             /// Holds the state of one calculation across frames: the inputs, the weather types
-            /// found, the transition matrix and the next row to fill.
+            /// found so far with their indexes, one sparse row of next-day chances per type, the
+            /// next row to fill, and, once every row is in, the shares being iterated.
             /// </summary>
             public SelectableLevel Level;
             public float Diff;
             public string CacheKey;
             public List<int> States;
-            public double[,] P;
+            public Dictionary<int, int> Index;
+            /// <summary>
+            /// Row i maps a column index to the chance of that type tomorrow given States[i] today.
+            /// </summary>
+            public List<Dictionary<int, double>> Rows;
             public int Row;
+            public double[] Share, Next;
+            public int Iter;
         }
         /// <summary>
         /// Keyed by planet name and difficulty to three decimals, for example "Planet|0.190"; each
@@ -683,6 +690,10 @@
         private static readonly Dictionary<string, Dictionary<int, double>> _usual
             = new Dictionary<string, Dictionary<int, double>>();
         private static Job _job;
+        /// <summary>Iteration stops once no share moves by more than this in one step.</summary>
+        private const double UsualTolerance = 1e-9;
+        /// <summary>Upper bound on steps, so a slowly mixing chain still ends with its latest shares.</summary>
+        private const int UsualMaxIter = 5000;
 
         /// <summary>
         /// On a miss, a job for the same key is kept so its progress survives, while a different
@@ -715,70 +726,60 @@
 
         internal static void StepUsual()
         {
-            // Meant to be called once per frame. Each call fills matrix rows until the time budget
-            // runs out, then finishes with the stationary shares.
+            // Meant to be called once per frame. Each call spends about the time budget, first on
+            // rows, finding new types as they turn up, then on iteration steps, and stores the
+            // stationary shares once they settle.
             var job = _job;
             if (job == null || !_ok) return;
             if (job.Level == null) { _job = null; return; } // level replaced mid-job
             var start = Stopwatch.GetTimestamp();
-            // The clock is checked only between rows, so one slow row can run past the budget.
+            // The clock is checked only between rows and between steps, so one slow row can run
+            // past the budget.
             long limit = Stopwatch.Frequency / 500; // about 2 ms of a frame
             try
             {
                 if (job.States == null)
                 {
-                    // A pretend roll from prev -1 lists the types that can occur; duplicates and
-                    // unknown types are dropped. An empty list ends the job, and the next miss in
-                    // Usual starts a new one.
+                    // A pretend roll from prev -1 seeds the types that can occur; duplicates and
+                    // unknown types are dropped. An empty seed ends the job, and the next miss in
+                    // Usual starts a new one. A type that only follows some other weather joins
+                    // later, when a row turns it up, and gets a row of its own.
                     var l = Weighted(job.Level, -1, job.Diff, out _);
                     if (l == null || l.Count == 0) { _job = null; return; }
                     job.States = new List<int>();
-                    foreach (var e in l)
-                        if (e.Type != int.MinValue && !job.States.Contains(e.Type)) job.States.Add(e.Type);
-                    job.P = new double[job.States.Count, job.States.Count];
+                    job.Index = new Dictionary<int, int>();
+                    job.Rows = new List<Dictionary<int, double>>();
+                    foreach (var e in l) StateIndex(job, e.Type);
+                    if (job.States.Count == 0) { _job = null; return; }
                 }
-                int n = job.States.Count;
-                // Resumes at job.Row, so work done in earlier frames is kept.
-                while (job.Row < n && Stopwatch.GetTimestamp() - start < limit)
+                // Resumes at job.Row, so work done in earlier frames is kept. The count is read on
+                // every pass, because a row can add types whose rows then follow.
+                while (job.Row < job.States.Count && Stopwatch.GetTimestamp() - start < limit)
                 {
-                    int total;
-                    var l = Weighted(job.Level, job.States[job.Row], job.Diff, out total);
-                    if (l != null && total > 0)
-                        foreach (var e in l)
-                        {
-                            int j = job.States.IndexOf(e.Type);
-                            // Row i holds the chance of each type tomorrow given type i today.
-                            // Weights for types outside States are dropped, so a row can sum below
-                            // 1; the normalizing step below makes up for it.
-                            if (j >= 0) job.P[job.Row, j] += (double)Math.Max(0, e.W) / total;
-                        }
-                    else job.P[job.Row, job.Row] = 1.0;
+                    job.Rows.Add(RowOf(job, job.Row));
                     job.Row++;
                 }
-                if (job.Row < n) return;
-                var share = new double[n];
-                for (int i = 0; i < n; i++) share[i] = 1.0 / n;
-                var next = new double[n];
-                // Power iteration from uniform shares, renormalized each step. For P =
-                // [[0.5,0.5],[0.2,0.8]] it settles near 0.286 and 0.714, that is 2/7 and 5/7.
-                for (int iter = 0; iter < 300; iter++)
+                if (job.Row < job.States.Count) return;
+                int n = job.States.Count;
+                if (job.Share == null)
                 {
-                    Array.Clear(next, 0, n);
-                    for (int i = 0; i < n; i++)
-                    {
-                        double x = share[i];
-                        if (x == 0) continue;
-                        for (int j = 0; j < n; j++) next[j] += x * job.P[i, j];
-                    }
-                    double s = 0; for (int j = 0; j < n; j++) s += next[j];
-                    // If everything flows to nothing, it stops and keeps the shares of the step
-                    // before.
-                    if (s <= 0) break;
-                    for (int j = 0; j < n; j++) next[j] /= s;
-                    Array.Copy(next, share, n);
+                    // Iteration starts from uniform shares once every row is in.
+                    job.Share = new double[n];
+                    for (int i = 0; i < n; i++) job.Share[i] = 1.0 / n;
+                    job.Next = new double[n];
                 }
+                // Steps go on across frames under the same budget. For rows [[0.5,0.5],[0.2,0.8]]
+                // the shares settle near 0.286 and 0.714, that is 2/7 and 5/7.
+                bool settled = false;
+                while (job.Iter < UsualMaxIter && Stopwatch.GetTimestamp() - start < limit)
+                {
+                    job.Iter++;
+                    if (Step(job)) { settled = true; break; }
+                }
+                // Stored once settled, or with the latest shares when the step bound is reached.
+                if (!settled && job.Iter < UsualMaxIter) return;
                 var res = new Dictionary<int, double>();
-                for (int i = 0; i < n; i++) res[job.States[i]] = share[i];
+                for (int i = 0; i < n; i++) res[job.States[i]] = job.Share[i];
                 _usual[job.CacheKey] = res;
                 _job = null;
             }
@@ -793,6 +794,79 @@
         /// True from the first cache miss until the job finishes or is dropped.
         /// </summary>
         internal static bool UsualBusy { get { return _job != null; } }
+
+        /// <summary>
+        /// The index of a type among the job's states, appending it when new; -1 for an entry
+        /// with no known type.
+        /// </summary>
+        private static int StateIndex(Job job, int type)
+        {
+            if (type == int.MinValue) return -1;
+            int j;
+            if (job.Index.TryGetValue(type, out j)) return j;
+            j = job.States.Count;
+            job.States.Add(type);
+            job.Index[type] = j;
+            return j;
+        }
+
+        /// <summary>
+        /// Tomorrow's chances given States[i] today, as column index to chance. Positive weights
+        /// of known types are divided by their own sum, so the row adds up to 1; a roll that fails
+        /// or keeps nothing makes the type stay as it is.
+        /// </summary>
+        private static Dictionary<int, double> RowOf(Job job, int i)
+        {
+            var row = new Dictionary<int, double>();
+            int total;
+            var l = Weighted(job.Level, job.States[i], job.Diff, out total);
+            double kept = 0;
+            if (l != null && total > 0)
+                foreach (var e in l)
+                {
+                    if (e.Type == int.MinValue || e.W <= 0) continue;
+                    int j = StateIndex(job, e.Type);
+                    double w;
+                    row.TryGetValue(j, out w);
+                    row[j] = w + e.W;
+                    kept += e.W;
+                }
+            if (kept <= 0) { row.Clear(); row[i] = 1.0; return row; }
+            var cols = new List<int>(row.Keys);
+            foreach (var j in cols) row[j] /= kept;
+            return row;
+        }
+
+        /// <summary>
+        /// One step of the lazy chain: half of each share stays put and half moves along its row.
+        /// It has the same stationary shares as the rows themselves but cannot cycle, so weathers
+        /// that keep alternating still settle. True once no share moved by more than the
+        /// tolerance.
+        /// </summary>
+        private static bool Step(Job job)
+        {
+            int n = job.States.Count;
+            var share = job.Share;
+            var next = job.Next;
+            for (int j = 0; j < n; j++) next[j] = 0.5 * share[j];
+            for (int i = 0; i < n; i++)
+            {
+                double x = share[i];
+                if (x == 0) continue;
+                foreach (var kv in job.Rows[i]) next[kv.Key] += 0.5 * x * kv.Value;
+            }
+            double s = 0; for (int j = 0; j < n; j++) s += next[j];
+            // If everything flows to nothing, it stops and keeps the shares of the step before.
+            if (s <= 0) return true;
+            double moved = 0;
+            for (int j = 0; j < n; j++)
+            {
+                next[j] /= s;
+                moved = Math.Max(moved, Math.Abs(next[j] - share[j]));
+            }
+            Array.Copy(next, share, n);
+            return moved <= UsualTolerance;
+        }
 
         /// <summary>Today's chance table under the stored odds, folded by what shows: full names,
         /// or landing names when masked or on a moon; the six largest, then the rest together.</summary>
